Every USB device we construct gets its Id from class-wide bookkeeping, and that bookkeeping holds on to the first object built for each serial and description for the life of the process, along with whatever has been attached to it. It is also unprotected, so devices built at the same time on different threads can end up with the same number or damage the shared state. Rework the numbering so it remembers only what it needs to give out Ids, and is safe under concurrent construction. The Ids handed out today, including zero for incomplete devices, must not change.

The numbering lives in two static dictionaries. descriptionMap takes a description to the last number given out for it, and seenDevicesMap takes a whole UsbDeviceInfo to the number it received. The constructor stores serial, description and index and then calls appendToMaps, which consults both. The result is sensible: devices are counted per description, and the same device built again reads back its first number. What bothers me is how that result is remembered.

Because the key type of seenDevicesMap is UsbDeviceInfo, the statement that stores a number also stores the instance itself. The dictionary is static and nothing in appendToMaps ever takes an entry out, so the first object built for each serial and description pair stays reachable from then on. Later objects for the same pair are found by equality and are not stored, which makes it odder still: one arbitrary instance, the earliest, is kept forever while its equals can be collected normally.

That would be minor if a device were only two strings and a number. But the connection management code assigns an info object to the Information property of the connected device, so a device also carries a reference to something else. If the connected device happens to be the first one built for its pair, that info object stays reachable through the static map, probably long after the connection is gone. An identity table has no business extending the life of connection data.

The second weakness is that the sequence in appendToMaps is a check followed by several separate writes, with nothing guarding it. Any thread that constructs a device runs it against the same two dictionaries. I do not know that devices are built on several threads today, and it still has to be checked, but enumerating USB hardware is the sort of work that tends to move to the background, and a plain constructor gives no hint that it touches shared state.

Let me take the description Hub with serials A and then B, on one thread. Under the present lines A finds no Hub entry, so descriptionMap gets the start value read at 18800 and A takes it. B finds the entry, adds the step read at 18804, and takes the start value plus one step. Building A again skips the numbering and reads back the start value. Under the new lines A, B and the second A receive exactly those three values.

Now let B and a further serial C be constructed at the same moment, after A. Under the present lines both threads can read the start value out of descriptionMap before either writes, both add the step, and both devices end up with the start value plus one step. Two dictionary writes that overlap can also leave the dictionary itself inconsistent. Under the new lines one of them goes first and gets one step above the start, and the other gets two.

My way out is to key the bookkeeping by the strings that define identity. A small private class, DescriptionGroup, represents all devices sharing a description. It holds a dictionary from serial to number and the last number it gave out. A static dictionary maps each description to its group. This folds the two maps into one structure, so the count and the remembered numbers for a description can no longer drift apart, and no device instance is referenced anywhere in it.

I considered keeping the two maps and putting only a lock around them. That would fix the race but leave the retention, which is the part that exists even on a single thread. Weak references to the devices would be wrong in the other direction: once a device was collected, its number would be forgotten, and the same hardware built again would get a fresh one. Joining serial and description into one string key would need a separator that can never occur in either, whereas nesting by description avoids that question.

The first number in a group needs some care. The present code decides between the start value and the step by whether descriptionMap has the description. The new code decides by whether the group has any serial yet. These agree, and they agree even if reading the start value throws: the group then exists but is empty, so the next attempt again begins at the start value, just as the present code would find no entry. The number is recorded only after it has been computed.

String keys also change who decides that two devices are the same. Today the lookup goes through GetHashCode, which adds the two string hashes, and then Equals, which the header comment describes as defined through CompareTo. With strings as keys, the match is an exact one on each string. If the ordering comparison is culture-aware, which is probably so, it could call two differently spelled strings equal, but their hashes would practically always differ, so the present dictionary already treats them as separate. I expect no difference in the Ids.

The early return for a null or empty serial or description stays as it is, and such a device keeps an Id of zero. That path matters, because the main window tests whether the selected device's serial has any length, so devices without a serial are evidently expected. The reason in the comment has to change, though: the check no longer shields GetHashCode and CompareTo, it now keeps a null string from reaching a dictionary as a key.

The lock covers finding or creating the group as well as assigning the number within it, so a group needs no lock of its own. A single lock for all descriptions is enough, since the work inside is a pair of lookups and, for a new device, one resource read. That read happens while the lock is held, which is only a concern if the resource reader itself constructs devices on another thread and waits for them, and that is very unlikely. The incomplete-device check sits outside the lock because it touches only the instance.

What does not shrink is the set of strings: each distinct pair still leaves its serial and number behind, and each description its group. That is inherent in promising a returning device its old number, and it is small. Equals and GetHashCode keep their behaviour, since callers may put devices in their own collections, but the comments that tie them to the numbering would become false, so the header and the remark in GetHashCode need new wording. I also rename appendToMaps to assignId, which is private and describes what the method then does.

A test should pin the Ids first: two serials under one description differ by the step, a repeat returns its first number, a second description begins again at the start value, and an empty serial gives zero. Since the state is static, each test should use descriptions of its own. For retention, a test can build a device in a separate method, hold it only through a WeakReference, force a collection and expect it to be gone. For concurrency, many threads building distinct serials under one description should together produce every number in the sequence exactly once.

@@ -1,9 +1,10 @@
 /*
  * Records USB devices by serial, description and index, and gives each an Id taken from class-wide
- * maps that all instances share. The constructor stores the values and then calls appendToMaps,
- * which numbers devices per description and remembers that number for each distinct
- * serial-and-description pair. The map lookups rely on Equals and GetHashCode, which are both
- * derived from Serial and Description, so building the same device again yields the same Id.
+ * groups that all instances share. The constructor stores the values and then calls assignId,
+ * which finds the group for the description and asks it for the number of the serial. The groups
+ * keep only strings and numbers, never a device instance, so building the same device again
+ * yields the same Id without the first instance being kept alive. Equals and GetHashCode are both
+ * derived from Serial and Description, but play no part in the numbering.
  * CompareTo orders devices by Serial and then by Description, and Equals is defined through it.
  */
 using System;
@@ -18,11 +19,12 @@
         // initial start value for device ids
         private static int ID_COUNTER;
 
-        // Description => number of devices seen with this description
-        private static Dictionary<string, int> descriptionMap = new Dictionary<string, int>();
-
-        // map holding ids of already seen devices
-        private static Dictionary<UsbDeviceInfo, int> seenDevicesMap = new Dictionary<UsbDeviceInfo, int>();
+        // guards descriptionGroups and the content of every group in it
+        private static readonly object idLock = new object();
+
+        // Description => ids of the devices seen with this description
+        private static readonly Dictionary<string, DescriptionGroup> descriptionGroups =
+            new Dictionary<string, DescriptionGroup>();
         #endregion
 
         #region static initializer
@@ -42,7 +44,7 @@
             this.Description = _desc;
             this.Index = _index;
 
-            appendToMaps();
+            assignId();
         }
         #endregion
 
@@ -59,6 +61,45 @@
         }
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// Numbers the devices that share one description. It refers to them by serial only, so a
+        /// device and the information attached to it can be collected while its id is remembered.
+        /// Callers must hold idLock.
+        /// </summary>
+        private sealed class DescriptionGroup
+        {
+            // Serial => id given to the device when it was first seen
+            private readonly Dictionary<string, int> idsBySerial = new Dictionary<string, int>();
+
+            // id given to the newest serial, only meaningful once idsBySerial has an entry
+            private int lastId;
+
+            /// <summary>
+            /// Returns the id already given to the serial, or gives it the next one.
+            /// </summary>
+            public int GetOrAssignId(string serial)
+            {
+                int id;
+                if (idsBySerial.TryGetValue(serial, out id))
+                    return id;
+
+                if (idsBySerial.Count == 0)
+                {
+                    id = BinaryResources.ReadInt32(18800);
+                }
+                else
+                {
+                    id = lastId + BinaryResources.ReadInt32(18804);
+                }
+
+                idsBySerial[serial] = id;
+                lastId = id;
+                return id;
+            }
+        }
+        #endregion
+
         #region object methods
 
         #region serial property
@@ -112,34 +153,28 @@
         #endregion
 
         #region private object methods
-        private void appendToMaps()
-        {
-            // A device with a null or empty serial or description never enters the maps, so its Id
-            // keeps the int default of zero. This check also keeps GetHashCode and CompareTo,
-            // which dereference both strings, from being run on this instance.
+        private void assignId()
+        {
+            // A device with a null or empty serial or description never joins a group, so its Id
+            // keeps the int default of zero. This check also keeps a null string from being used
+            // as a dictionary key, which would throw.
             if (string.IsNullOrEmpty(this.Serial) || string.IsNullOrEmpty(this.Description))
                 return;
 
-            // Example: devices with description Hub and serials A, then B. A finds no Hub entry
-            // and gets the initial value. B gets that value plus the increment. A later A passes
-            // this check as already seen and reuses its stored number.
-            if (!seenDevicesMap.ContainsKey(this))
+            // Example: devices with description Hub and serials A, then B. A opens the Hub group
+            // and gets the initial value. B gets that value plus the increment. A later A is
+            // found in the group and reuses its stored number.
+            lock (idLock)
             {
-                if (!descriptionMap.ContainsKey(this.Description))
+                DescriptionGroup deviceGroup;
+                if (!descriptionGroups.TryGetValue(this.Description, out deviceGroup))
                 {
-                    descriptionMap[this.Description] = BinaryResources.ReadInt32(18800);
+                    deviceGroup = new DescriptionGroup();
+                    descriptionGroups[this.Description] = deviceGroup;
                 }
-                else
-                {
-                    descriptionMap[this.Description] = descriptionMap[this.Description] + BinaryResources.ReadInt32(18804);
-                }
-
-                seenDevicesMap[this] = descriptionMap[this.Description];
+
+                this.Id = deviceGroup.GetOrAssignId(this.Serial);
             }
-
-            // This runs for new and repeated devices alike, so a repeat reads back its first
-            // number instead of advancing the per-description count.
-            this.Id = seenDevicesMap[this];
         }
         #endregion
         #endregion
@@ -192,8 +227,8 @@
         public override int GetHashCode()
         {
             // Adds both string hashes, which wraps on overflow in the default unchecked context.
-            // Devices that are equal by serial and description hash alike, which the dictionary
-            // lookups in appendToMaps need.
+            // Devices that are equal by serial and description hash alike, which any hashed
+            // collection of devices needs. The Id numbering does not use this hash.
             int result = this.Description.GetHashCode() + this.Serial.GetHashCode();
             return result;
         }
